The Values view of ObservableSortedList reports changes through CollectionChanged, but it never says when its own Count changes. Only the dictionary raises PropertyChanged for Count. Code or UI bindings that hold just the Values view, such as a view model returning `_detailedServices.Values`, therefore have no property notification for Count and can show a stale number until something else refreshes them. The Values view should raise a Count property change whenever the dictionary does, in the same situations, and still after the matching collection event. That would make it a full observable list on its own.

Today every mutating member of the dictionary ends the same way. It calls OnCollectionChanged with a pair of event args: the key-value args go to the dictionary's subscribers and the value-only args go to the private ObservableValues view. Members that change the number of entries then call OnPropertyChanged("Count"). That last step reaches only the dictionary's own PropertyChanged subscribers. ObservableValues has a CollectionChanged event but no PropertyChanged at all, and it does not implement INotifyPropertyChanged. Its Count is read live from the shared SortedList, so the number is always correct when someone asks. Nobody is told when to ask again, though.

This matters because Values is the public face meant for value listeners. The doc comment on the Values property says it exists so those listeners get notifications whose indexes line up with the keys. A consumer that receives only Values, for example a view model that returns `_detailedServices.Values` to its view, cannot subscribe to the dictionary's PropertyChanged without also holding the dictionary. Anything bound to the view's Count stays stale. The view carries half of the usual observable-collection contract: it has collection events but no property events.

The cleanest fix follows the path the code already uses for collection events. The outer OnCollectionChanged forwards valueArgs to `_values.OnCollectionChanged`. I make the outer OnPropertyChanged forward the property name to a matching `_values.OnPropertyChanged` in the same way, after its own subscribers have run. ObservableValues gains INotifyPropertyChanged, a PropertyChanged event and that small raise method. INotifyPropertyChanged and PropertyChangedEventArgs come from System.ComponentModel, which the file already imports, so no new using is needed.

I considered adding a call to `_values.OnPropertyChanged("Count")` next to each of the six OnPropertyChanged("Count") calls in the mutators. That scatters the same line over Add, Clear, both Remove overloads, RemoveAt and the indexer setter, and a future mutator could easily miss it. Forwarding inside OnPropertyChanged keeps one place responsible, the same way OnCollectionChanged is the one place that feeds the view its collection events. I also considered having the view subscribe to the outer PropertyChanged itself. That would need a back reference, and it would make the view's notification depend on subscriber order. It would also break silently if someone detached handlers. Direct forwarding is simpler.

Forwarding every property name instead of filtering for "Count" is deliberate. The doc comment on PropertyChanged says the dictionary raises it only for Count, and Count means the same thing on both objects because both read `_list.Count`. If the dictionary ever raises another property that the view lacks, a filter would be the place to add. For now a filter would only be dead code. A subclass that overrides OnPropertyChanged without calling base would suppress the view's event too. That is the same trade-off OnCollectionChanged already makes for the view's collection events, so it stays consistent.

Ordering stays as documented. OnPropertyChanged is called after OnCollectionChanged has returned, so the view now sees its value-only collection event first and its Count change second, the same order the dictionary's subscribers get. The view's PropertyChanged runs outside BlockReentrancy, just like the dictionary's. A handler on the view could therefore mutate the dictionary. CheckReentrancy would not stop it, because the monitor is released by then, and the comment on OnPropertyChanged already states that property handlers may mutate.

One edge case deserves a thought. If a dictionary PropertyChanged handler mutates the list, that nested change raises its own collection events and Count notifications, including the view's, before the outer call reaches `_values.OnPropertyChanged` for the first change. The view then gets two Count notifications in a row. Count is read live, so the later reader sees the final value and nothing shows a wrong number. Clear on an already empty list already raises Count on the dictionary even though nothing changed. The view will now do the same, and I keep that as it is rather than change existing dictionary behaviour.

To make this concrete, take an empty list and call Add("a", x). Today the dictionary raises CollectionChanged Add at index 0, the view raises CollectionChanged Add of x at index 0, and the dictionary raises PropertyChanged("Count"), where Count reads 1. The view raises nothing more. After the change the same three events occur, followed by PropertyChanged("Count") on the view, whose Count also reads 1. Setting this["a"] = y on that list takes the Replace branch. Both today and afterwards, neither object raises PropertyChanged, because that branch never calls OnPropertyChanged.

Comments have to follow the behaviour. The header comment, the `_values` field summary, the Values property summary, the OnPropertyChanged summary and the ObservableValues class summary all describe the view as fed only by OnCollectionChanged, or describe OnPropertyChanged as touching only the dictionary. I update each so it mentions the forwarded Count notification. Public names stay the same: Values is still typed as IObservableList<TValue>, and callers that only enumerate it or read its Count compile and behave as before.

A test should subscribe to the view, cast to INotifyPropertyChanged, and check four things. It should receive "Count" once per Add, Remove, RemoveAt, Clear and indexer insert. It should receive nothing for an indexer replace or a Remove of a missing key. The Count event should arrive after the view's CollectionChanged event for the same change. Count read inside the handler should already reflect the change.

@@ -4,7 +4,9 @@
  * member first calls CheckReentrancy, then changes the list, then passes two event args to
  * OnCollectionChanged: one carrying key-value pairs and a matching one carrying only the value.
  * The value args go to an ObservableValues view over the same list, so Values reports changes at
- * the same positions as the dictionary. A counter in CollectionChangedMonitor refuses mutations
+ * the same positions as the dictionary. The Count PropertyChanged is passed on to that view as
+ * well, so Values listeners learn about size changes without holding the dictionary.
+ * A counter in CollectionChangedMonitor refuses mutations
  * while those events are being dispatched.
  */
 using System;
@@ -42,7 +44,8 @@
         /// </summary>
         private readonly CollectionChangedMonitor _monitor;
         /// <summary>
-        /// Exposed through Values. It receives the value-only event args from OnCollectionChanged.
+        /// Exposed through Values. It receives the value-only event args from OnCollectionChanged
+        /// and the property name from OnPropertyChanged.
         /// </summary>
         private readonly ObservableValues _values;
 
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// Returns the observable view rather than the SortedList value list, so value listeners
-        /// get notifications whose indexes line up with the keys.
+        /// get notifications whose indexes line up with the keys. The view also implements
+        /// INotifyPropertyChanged and raises Count whenever this dictionary does.
         /// </summary>
         public IObservableList<TValue> Values
         {
@@ -605,7 +609,8 @@
 
         /// <summary>
         /// Runs outside BlockReentrancy, so CheckReentrancy does not stop PropertyChanged handlers
-        /// from mutating the list.
+        /// from mutating the list. The same property name is then passed to the Values view, so
+        /// listeners that hold only Values also learn when its Count changes.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -614,6 +619,7 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            _values.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -648,9 +654,10 @@
         /// <summary>
         /// Read-only list of values in key order, backed by the outer SortedList. Members that
         /// would change contents throw NotSupportedException. Its CollectionChanged fires only when
-        /// the outer class calls OnCollectionChanged.
-        /// </summary>
-        private class ObservableValues : IObservableList<TValue>
+        /// the outer class calls OnCollectionChanged, and its PropertyChanged only when the outer
+        /// class calls OnPropertyChanged.
+        /// </summary>
+        private class ObservableValues : IObservableList<TValue>, INotifyPropertyChanged
         {
             private readonly SortedList<TKey, TValue> _list;
 
@@ -667,6 +674,12 @@
             }
 
             public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            /// <summary>
+            /// Raised for Count whenever the outer dictionary raises it, after the value-only
+            /// CollectionChanged event for the same change.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public int Count
             {
@@ -745,6 +758,19 @@
             {
                 var handler = this.CollectionChanged;
                 if (handler != null) handler(this, e);
+            }
+
+            /// <summary>
+            /// Called by the outer OnPropertyChanged after its own subscribers have run. Count is
+            /// read from the same list as the dictionary, so the same property name applies here.
+            /// </summary>
+            public void OnPropertyChanged(string propertyName)
+            {
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
     }
